The cover shoot tests only let the popup clock run out when nobody has tapped a photo, so a clock that ignores the player's choice would go unnoticed. Cover the case where the player taps another photo, waits for zero and saves it.

ShootThree takes the scene from the tutorial to the photo popup and returns as soon as the popup exists, without touching a photo. The clock test describes a popup left alone for 32 seconds, after which the first photo view has moved to y = 768. That run only shows what zero does with the selection the popup opens with. If the clock always settled on that photo, whatever the player had tapped, the test would still pass.

I want a run where a tap comes before zero, and choosing the photo fits ShootThree as an optional argument. Calling ShootThree() keeps its present meaning, because with a null photo it neither waits nor taps. Putting the wait and the tap directly into the new test would also work, but the wait belongs beside the other timed taps, where its reason can be stated once. The popup probably ignores taps during its intro, so a tap made right after RunUntil could be lost; the helper runs the engine for two seconds first.

With ShootThree("mPhotoView1"), the present helper has no way to accept the name. The new one waits two seconds, taps mPhotoView1 and returns the popup. Another 30 seconds makes the same 32 in total that the untouched run uses, so the clock should read 00:00. The view to check then is mPhotoView2, which should stand at y = 768 because it was not chosen.

A position alone does not prove which picture is kept, so the test also saves and compares bytes. Photos are numbered from 0, which makes Shot(0) the expected content for mPhotoView1, and Single() also fails if the album holds no file or more than one. I assume that tapping a photo does not restart the clock; if it does, the 00:00 check will show it.

@@ -54,14 +54,19 @@
 
 		/// <summary>
 		/// Each shutter tap gets two seconds to finish, since a tap during a shot is ignored, as
-		/// the taps test shows.
-		/// </summary>
-		static GameCoverShootPhotoPopupView ShootThree()
+		/// the taps test shows. A given photo is tapped two seconds later, after the popup's intro.
+		/// </summary>
+		static GameCoverShootPhotoPopupView ShootThree(string photo = null)
 		{
 			Click("CloseTutorial", 2f);
 			Click("ConfirmButton", 2f);
 			for (int i = 0; i < 3; i++) Click("ShutterButton", 2f);
 			Play.RunUntil(() => Play.Find(PhotoPopup) != null, 10f);
+			if (photo != null)
+			{
+				Engine.Run(2f);
+				Click(photo, 0f);
+			}
 			return Play.Find(PhotoPopup).GetComponent<GameCoverShootPhotoPopupView>();
 		}
 
@@ -159,6 +164,22 @@
 		}
 
 		/// <summary>
+		/// A photo tapped before the clock runs out is the one kept at zero: the second photo view
+		/// moves to y = 768, and Save writes screenshot 0 to the album.
+		/// </summary>
+		[Fact]
+		public void TheClockKeepsThePhotoThePlayerTapped()
+		{
+			var album = EnterCoverShoot();
+			var popup = ShootThree("mPhotoView1");
+			Engine.Run(30f);
+			Assert.Equal("00:00", popup.mClockText.text);
+			Assert.Equal(768f, Play.Find("mPhotoView2").transform.localPosition.y, 1);
+			Click("mBtnSave", 0f);
+			Assert.Equal(File.ReadAllBytes(Shot(0)), File.ReadAllBytes(Directory.GetFiles(album).Single()));
+		}
+
+		/// <summary>
 		/// Left alone for 32 seconds, the clock reads 00:00, Save appears and the first photo view
 		/// has moved to y = 768. In a second run, Ok after two seconds must freeze the clock text,
 		/// and Done must still close the popup while timeScale is zero.
